The clearing region code repeats itself and is harder to follow than the job warrants. Converting a contour and keeping it only when it is usable is written out three times, for board paths, copper outlines and copper holes, so a change to that rule can easily miss one. The walk over the nested result serves outer contours and holes through one routine steered by a flag and a region that may be null, which allows combinations that make no sense. Simplify both. The regions, their holes and their order must stay exactly as today.

Two parts of this code say the same thing more often than they need to. The first is the intake of contours: a list of points goes through ToPath64, the result is tested with IsUsable, and it is added to a Paths64 only if the test passes. That sequence stands once for each path of a PathsD, once for a copper surface's outline and once for each of its holes. The three copies differ only in the points they convert, in the names of their locals and in the list they add to.

The second is the walk over the Clipper tree. AppendNode takes a node, an isHole flag, a nullable parentRegion and the result list, and its body is an if/else on the flag. The two halves share only the usability guard at the top. Everything below that is a separate job, so a reader has to track which flag value each recursive call passes to see that outer contours and holes simply alternate from level to level.

The signature also permits states that never arise. A node can be passed as a hole with a null parent, and then parentRegion?.AddHole quietly drops the hole while its children are still visited. Conversely, an outer contour can be passed with a parent that is ignored. The calls here never do either: the top level and the islands pass false with null, and the hole call passes true with a real region. The null-conditional therefore covers for the shape of the signature rather than for any real input, and if it ever did take effect it would hide a mistake.

For the intake I want one small helper, AddIfUsable, that takes the target list and the points, converts them, and adds the path when IsUsable accepts it. Its parameter has the same tuple sequence type that ToPath64 already receives at all three places, so the board paths keep their projection from point.x and point.y, and outlines and holes are handed over as they are. I prefer this to merging the two ToPaths64 overloads, because they iterate over different things and only the per-contour step is common to them.

For the walk I considered two mutually recursive methods, one for outer contours and one for holes. That removes the flag, but it spreads a single idea across two signatures and still passes a region around only so that a hole can be attached to it. Nesting the hole loop inside the method that creates the region is simpler: the region is a local, each hole is added to it directly, and the islands of each hole recurse into the same method. AppendRegion then needs just a node and the result list, and its name says what it does with the node.

The guard needs care, because today it runs for every node, holes included, before the flag is looked at. Once holes are handled inside the loop, they no longer pass through the check at the top of the method, so the loop has to test hole.Polygon itself and continue when it is unusable. Skipping there must also skip the islands inside that hole, as the current early return does. Placing the continue ahead of both AddHole and the island loop keeps that behaviour.

Order matters as well. The current code adds a region to the result, then visits its holes in index order, descending into each hole's islands before it moves on to the next hole. The nested loops follow the same depth-first sequence, so the result list is filled in the same order. That is worth preserving even though the regions are probably sorted afterwards, since ties in a stable sort would fall back on this order. Toolpath code goes through the regions by SortIndex, so a reshuffle could change what it machines first.

Take an outer square from 0 to 10 with a hole from 2 to 8 and an island from 4 to 6 inside that hole. Today the outer node is called with isHole false and creates the first region, the hole node is called with isHole true and attaches itself to that region, and the island is called with false and null and creates a second region. With the nested loops, the first call creates the region, attaches the hole in the loop and recurses for the island. Both give two regions, the first with one hole and the second with none.

On the intake side, take a copper hole made of only two distinct points. At present ToPath64 returns a path of two points, IsUsable rejects it because it has fewer than three, and nothing is added, while the surface's outline is still kept if it is usable. Through the helper the same path meets the same test and is left out in the same way. Outlines are still added before their holes, so the contents and sequence of the list do not change.

The comment on alternating nesting ends by saying that islands start new regions with no parent. With the parent parameter gone that wording points at nothing, so it should say that islands start regions of their own. All the methods involved are private, so no caller has to change. A test should pin the nested case above, checking the region count and which region owns the hole, plus one degenerate copper hole beside a valid outline, since those two inputs exercise both simplified paths.

@@ -80,11 +80,7 @@
         var converted = new Paths64(paths.Count);
         foreach (var path in paths)
         {
-            var converted64 = ToPath64(path.Select(point => (point.x, point.y)));
-            if (IsUsable(converted64))
-            {
-                converted.Add(converted64);
-            }
+            AddIfUsable(converted, path.Select(point => (point.x, point.y)));
         }
         return converted;
     }
@@ -98,18 +94,10 @@
             {
                 continue;
             }
-            var outline = ToPath64(surface.Outline);
-            if (IsUsable(outline))
-            {
-                paths.Add(outline);
-            }
+            AddIfUsable(paths, surface.Outline);
             foreach (var hole in surface.Holes)
             {
-                var converted = ToPath64(hole);
-                if (IsUsable(converted))
-                {
-                    paths.Add(converted);
-                }
+                AddIfUsable(paths, hole);
             }
         }
         return paths;
@@ -139,6 +127,15 @@
             path.RemoveAt(path.Count - 1);
         }
         return path;
+    }
+
+    private static void AddIfUsable(Paths64 paths, IEnumerable<(double x, double y)> points)
+    {
+        var path = ToPath64(points);
+        if (IsUsable(path))
+        {
+            paths.Add(path);
+        }
     }
 
     private static bool IsUsable(Path64 path)
@@ -196,12 +193,12 @@
         var regions = new List<ClearingRegion>();
         for (var index = 0; index < tree.Count; index++)
         {
-            AppendNode(tree[index], isHole: false, null, regions);
+            AppendRegion(tree[index], regions);
         }
         return regions;
     }
 
-    private static void AppendNode(PolyPath64 node, bool isHole, ClearingRegion? parentRegion, List<ClearingRegion> result)
+    private static void AppendRegion(PolyPath64 node, List<ClearingRegion> result)
     {
         // An unusable contour is skipped together with every contour nested inside it.
         if (!IsUsable(node.Polygon!))
@@ -210,23 +207,20 @@
         }
 
         // Nesting alternates: outer contours become regions and their children are added as holes
-        // of that region, while the children of holes are islands that start new regions with no
-        // parent.
-        if (!isHole)
-        {
-            var region = new ClearingRegion(FromPath64(node.Polygon!));
-            result.Add(region);
-            for (var index = 0; index < node.Count; index++)
-            {
-                AppendNode(node[index], isHole: true, region, result);
-            }
-        }
-        else
-        {
-            parentRegion?.AddHole(FromPath64(node.Polygon!));
-            for (var index = 0; index < node.Count; index++)
-            {
-                AppendNode(node[index], isHole: false, null, result);
+        // of that region, while the children of holes are islands that start regions of their own.
+        var region = new ClearingRegion(FromPath64(node.Polygon!));
+        result.Add(region);
+        for (var holeIndex = 0; holeIndex < node.Count; holeIndex++)
+        {
+            var hole = node[holeIndex];
+            if (!IsUsable(hole.Polygon!))
+            {
+                continue;
+            }
+            region.AddHole(FromPath64(hole.Polygon!));
+            for (var islandIndex = 0; islandIndex < hole.Count; islandIndex++)
+            {
+                AppendRegion(hole[islandIndex], result);
             }
         }
     }
